A client-side user control only registers properly when its client instance name is first read at the right moment. Read before PreRender, its start-up scripts are built in the request's culture instead of the control's own. Read while hidden, the control counts as registered for good, so showing it later yields no scripts or style sheets. Style sheets added after registration are silently dropped.

Registration should come out right whenever the name is read. An early read must not alter the culture of surrounding code, and a late style sheet that cannot be delivered should be logged like an early one.

Registration can be triggered from two places. OnPreRender calls InitializeCulture and then WritePageScripts, and the comment on ClientInstanceName says that reading the name also registers the scripts, possibly before PreRender's culture change. So the same work can run at quite different moments, and three things go wrong when the read comes first. All three come from treating the first call to WritePageScripts as the final one, and in the right surroundings.

The first is culture. Only OnPreRender sets it up, so a read during Load builds the dictionary in whatever culture the thread has at that point. Suppose the thread runs in en-US, the control's CultureInfo is de-DE, and a subclass formats 1.5 into a script using the current culture. Through PreRender the text is 1,5, but after an early read it is 1.5, and that text stays because the flag stops a second build. Localised label text would go wrong in the same way.

The second is visibility. WritePageScripts sets _addedPageScripts to true unconditionally, and its own comment admits that this happens even when InitializeClientSideBehaviour returned early for a hidden control. Take a control that is hidden during Load, has its name read by a sibling, and is then made visible by an event handler. At PreRender it is visible, but the flag is already true, so WritePageScripts returns at once. The markup renders with no client object behind it and with none of the control's style sheets.

The third is style sheets. The list is copied to the page with a single AddRange during registration. If a control adds a reference named grid, has its name read, and then adds one named popup, the page receives grid only. Nothing is logged, since the error is written only when the page has the wrong type. The comment on StyleSheetReferences records this limitation, but a subclass author has little chance of noticing it from the outside.

The most tempting fix is to make ClientInstanceName a plain name and leave all registration to OnPreRender. I decide against that. A parent that reads a child's name while building its own scripts probably relies on the child's scripts being registered first, and deferring would reverse that order. A read would also stop being enough to register a control whose PreRender has not come yet. Keeping the early registration and making it correct is the smaller promise to change.

For culture I wrap the call to InitializeClientSideBehaviour. The new private method remembers both thread cultures, calls InitializeCulture, builds and registers, and restores both in a finally block. With the values above, the early read now yields 1,5 and the thread is back on en-US afterwards. Simply calling InitializeCulture without restoring would be worse than today in one case: a parent reading a child's name halfway through its own script would carry on in the child's culture.

On the PreRender path the wrapper changes nothing that lasts. OnPreRender has already called InitializeCulture, so the remembered values are the control's own cultures, and restoring them leaves the thread as OnPreRender set it for rendering. InitializeCulture does run twice there, which an override would notice only if it does more than assign cultures. I keep EnsureChildControls outside the wrapper, so children created by an early read are still created in the culture they get now.

One limit remains: an early read can only use a CultureInfo that is already set. If the page assigns it after the read, the scripts have been built and stay as they are. I could rebuild them at PreRender, but that would mean registering the same keys on the page again, and whether RegisterLoadingScript replaces, ignores or rejects a repeated key would have to be checked first. I prefer to state the condition in the comment on the property.

For visibility, WritePageScripts still creates the children and generates the name, and then returns if the control is hidden, leaving the flag false. The hidden caller gets the same name as before, and the next call that finds the control visible does the registration. One consequence is that InitializeClientSideBehaviour is no longer invoked at all for a hidden control. An override that works while hidden would lose that call, but OnPreRender already returns before registering a hidden control, so no override can have depended on it reliably.

For style sheets I replace the single copy with a method that passes whatever the page has not been given. A set of references already handed over decides what is pending. An index into the list would be cheaper, but StyleSheetReferences is a public List, so anybody may remove or insert entries and shift the positions. In the example, grid goes to the page on the read and popup follows as soon as it is added; grid is not sent a second time.

Late references can arrive in two ways, so they are picked up in two places. AddStyleSheetReferrence passes the new entry straight away once registration has happened, which also covers a subclass that adds a sheet after calling base.OnPreRender. Entries put directly on the public list are collected at the end of OnPreRender. That is the point where an ordinary registration hands over its sheets today, so the page must already cope with receiving them then. Something added after the page has written its links is still too late.

The set stays null until the base InitializeClientSideBehaviour first passes references, and the late path does nothing while it is null. This matters for an override that never calls the base method: its sheets do not reach the page today, and they should not begin to through OnPreRender. It also keeps sheets added while the dictionary is being built out of the late path, because the normal hand-over right after the loop picks them up. The late path skips hidden controls too, and their entries wait for PreRender.

On a page of another type the error text and its ID argument stay the same. It is written when there are pending references, and those are then marked as handled, so OnPreRender does not repeat it for the same entries. A sheet added later is a new undelivered reference and produces its own error line, where today it vanishes silently. When the list is empty nothing is logged, as now. The comment about ClientSidePage throwing first applies only while scripts are being registered, so I reword it for the method that now holds the check.

Tests should pin down each moment separately. An early read with a differing CultureInfo should produce scripts in the control's culture and leave both thread cultures as they were, including when CreateInitializationScriptsDictionary throws. A control read while hidden and then shown should register each script once at PreRender, and one that stays hidden should return its name and register nothing. For style sheets, a late call and a direct addition to the list should each reach the page exactly once, and the wrong page type should log once per undelivered batch.

@@ -1,10 +1,12 @@
 /*
  * Base for user controls that pass client-side start-up scripts and style sheets to the
  * BaseClientSidePage hosting them. A subclass returns script key to script text from
- * CreateInitializationScriptsDictionary. WritePageScripts runs once, either from OnPreRender after
- * the thread culture is set or earlier on the first read of ClientInstanceName. It registers each
- * script on the page and appends this control's style sheet references to the page's list. Load
- * handling is skipped for hidden instances, and the JSON and script helpers delegate to JSManager.
+ * CreateInitializationScriptsDictionary. WritePageScripts registers once, either from OnPreRender
+ * or earlier on a read of ClientInstanceName, and in both cases builds the scripts in the control's
+ * culture. A control that is hidden at that moment stays unregistered and is picked up once it is
+ * visible. Style sheet references are appended to the page's list on registration, and references
+ * added later follow as they arrive. Load handling is skipped for hidden instances, and the JSON
+ * and script helpers delegate to JSManager.
  */
 using SelraNia.Common.Logging;
 using DevExpress.Utils;
@@ -30,13 +32,19 @@
         /// </summary>
         private string _clientInstanceName;
         /// <summary>
-        /// Guards WritePageScripts so registration happens only once per instance.
+        /// Guards WritePageScripts so registration happens only once per instance. Stays false
+        /// while the control is hidden.
         /// </summary>
         private bool _addedPageScripts;
-
-        /// <summary>
-        /// Filled by AddStyleSheetReferrence and copied to the page when scripts are registered, so
-        /// later additions are not passed on.
+        /// <summary>
+        /// References already handed to the page. Null until the first hand-over, which is when
+        /// later additions start to count as late.
+        /// </summary>
+        private HashSet<StyleSheetReference> _passedStyleSheetReferences;
+
+        /// <summary>
+        /// Filled by AddStyleSheetReferrence and copied to the page when scripts are registered.
+        /// Entries added directly after that are passed on in PreRender.
         /// </summary>
         public List<StyleSheetReference> StyleSheetReferences { get; private set; }
 
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Reading the name registers the scripts first if that has not happened yet, possibly
-        /// before PreRender's culture change.
+        /// Reading the name registers the scripts first if that has not happened yet. Before
+        /// PreRender they are still built in this control's CultureInfo, provided it is set by
+        /// then. A hidden control returns its name without registering anything.
         /// </summary>
         public string ClientInstanceName
         {
@@ -133,18 +142,46 @@
 
             InitializeCulture();
             WritePageScripts();
-        }
-
+            // Covers references put on the public list directly after an earlier registration.
+            PassLateStyleSheetReferences();
+        }
+
+        /// <summary>
+        /// Registers on the first call that finds the control visible. Calls made while it is
+        /// hidden only create the children and the name, so a later call can still register.
+        /// </summary>
         protected virtual void WritePageScripts()
         {
             if (_addedPageScripts)
                 return;
 
             EnsureChildControls();
-            InitializeClientSideBehaviour(InnerClientInstanceName);
-            // Set even when InitializeClientSideBehaviour returned early because the control was
-            // hidden, so a later call does not retry.
+            var clientInstanceName = InnerClientInstanceName;
+            if (!Visible)
+                return;
+
+            InitializeClientSideBehaviourInControlCulture(clientInstanceName);
             _addedPageScripts = true;
+        }
+
+        /// <summary>
+        /// Restores the thread cultures afterwards, because an early read of ClientInstanceName
+        /// may come from code that runs in another culture, such as a parent building its scripts.
+        /// </summary>
+        private void InitializeClientSideBehaviourInControlCulture(string clientInstanceName)
+        {
+            var threadCulture = Thread.CurrentThread.CurrentCulture;
+            var threadUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                InitializeCulture();
+                InitializeClientSideBehaviour(clientInstanceName);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = threadCulture;
+                Thread.CurrentThread.CurrentUICulture = threadUICulture;
+            }
         }
 
         protected virtual void GenerateClientInstanceName()
@@ -168,19 +205,50 @@
             foreach (var script in loadingScripts)
                 ClientSidePage.RegisterLoadingScript(script.Key, script.Value);
 
-            // If the dictionary had entries, ClientSidePage has already thrown on a page of
-            // another type, so the log branch is reached only when it was empty. References handed
-            // to the page are de-duplicated by name when written.
+            PassStyleSheetReferences();
+        }
+
+        /// <summary>
+        /// Hands over the references the page has not been given yet. The page de-duplicates them
+        /// by name when they are written.
+        /// </summary>
+        private void PassStyleSheetReferences()
+        {
+            if (_passedStyleSheetReferences == null)
+                _passedStyleSheetReferences = new HashSet<StyleSheetReference>();
+
+            var pendingReferences = StyleSheetReferences
+                .Where(reference => !_passedStyleSheetReferences.Contains(reference))
+                .ToList();
+            if (pendingReferences.Count == 0)
+                return;
+
+            // A control with scripts has already thrown through ClientSidePage on a page of
+            // another type, so the log branch is reached only by controls without any.
             if (Page is BaseClientSidePage)
-                ((BaseClientSidePage)Page).StyleSheetReferences.AddRange(StyleSheetReferences);
+                ((BaseClientSidePage)Page).StyleSheetReferences.AddRange(pendingReferences);
             else
-                if (StyleSheetReferences.Count > 0)
-                    Log.GetLog().Error(string.Format(STYLE_SHEET_MUST_HAVE_BASE_CLIENT_SIDE_PAGE_ERROR, ID));
+                Log.GetLog().Error(string.Format(STYLE_SHEET_MUST_HAVE_BASE_CLIENT_SIDE_PAGE_ERROR, ID));
+
+            // Also marks references that could only be logged, so the error is not repeated.
+            _passedStyleSheetReferences.UnionWith(pendingReferences);
+        }
+
+        /// <summary>
+        /// Does nothing before the first hand-over, which takes everything added up to then.
+        /// </summary>
+        private void PassLateStyleSheetReferences()
+        {
+            if (_passedStyleSheetReferences == null || !Visible)
+                return;
+
+            PassStyleSheetReferences();
         }
 
         protected void AddStyleSheetReferrence(string styleSheetName, string styleSheetURI)
         {
             StyleSheetReferences.Add(new StyleSheetReference { Name = styleSheetName, Path = styleSheetURI });
+            PassLateStyleSheetReferences();
         }
         
         /// <summary>
